The Montering panel lets users type any text into the two layer-name boxes, "Ledningar, kablar - Lagernamn" and "Symboler - Lagernamn". Nothing stops a blank name or characters such as ; * | = that are not allowed in CAD layer names. Such a name is only noticed later, when a mounting drawing tries to create that layer. The panel should show straight away, next to the box, when a layer name is empty or has a forbidden character. The main window should also be able to ask whether both names are usable before it stores them.

The panel builds its group box with one call per setting. The two layer names come back from PanelLayout.AddTextBox as plain TextBox fields, TMLSysName and TMSysName, and nothing is attached to them. Colours and line types are chosen from controls that only offer valid values. The two names are the only free-text settings, and whatever is typed there is passed on as a layer name. A value like "Kablar;EL" or an empty box is accepted without comment today. The fault only appears where the drawing code uses the name, far from where it was typed.

The check belongs here, because this class owns both the controls and the meaning of the TM settings. I use an ErrorProvider, which is in System.Windows.Forms and already imported. It puts an icon with a tooltip next to the offending box. It works with the fixed layout the group box already uses, so the label/control stacking driven by y needs no extra row.

I could hook Validating and set e.Cancel, the usual WinForms pattern. But cancelling traps focus in the box, and the main window probably moves between panels and saves settings in ways this class does not control. Trapping focus there could block unrelated actions. So the check only reports, and it reacts to TextChanged through lambdas. The lambdas keep the handlers tied to the right box and need no new using for the event-args types. The icon is set to never blink, so it stays calm while someone is still typing.

The rule lives in one static helper that returns either a message or null. A blank or whitespace-only name is rejected, and so is any character from a fixed table: < > / \ " : ; ? * | , = and backquote. The message names the first offending character, so the user knows what to remove. A public read-only LayerNamesValid property runs the same helper over both boxes. The main window can then refuse or warn before saving without copying the rules. It is additive, and nothing the main window does with the existing public fields changes. For "Kablar;EL" the box today shows no sign of trouble. With the check, the icon appears with "Lagernamnet får inte innehålla tecknet ;." and LayerNamesValid is false. For "   " the message is "Lagernamnet får inte vara tomt.". For "E-KABEL" no error is set, because '-' is not in the table.

The main window fills these boxes from stored settings, which probably sets Text in code. That fires TextChanged too, so a bad stored value is flagged as soon as the panel is loaded, which is useful. A box that is never filled raises no event and shows no icon. LayerNamesValid still reports false for it, because the property reads the current text directly and does not rely on the icon. Clearing an error passes string.Empty to SetError, which is how ErrorProvider removes the icon. I set ContainerControl to this so the provider is bound to the panel.

A test should build a Monter, set TMLSysName.Text to a name with each forbidden character and check that GetError returns a non-empty message. It should set a normal name and check that the message is empty again. It should also pin down that LayerNamesValid is false while either box is blank and true once both hold plain names. The rest of the panel, the texts and the settings keys stay as they are.

@@ -27,6 +27,8 @@
         public MyNamespace.MyWPFUserControl TMLayColDWPFChild;
         public ComboBox TMTEXTHOJD;
         public ComboBox TMTEXTSTYLE;
+        private readonly ErrorProvider layerNameErrors;
+        private static readonly char[] InvalidLayerNameChars = { '<', '>', '/', '\\', '"', ':', ';', '?', '*', '|', ',', '=', '`' };
 
         public Monter()
         {
@@ -50,9 +52,37 @@
             TMTEXTHOJD.Items.AddRange(PanelLayout.TextHeights);
             TMTEXTSTYLE = PanelLayout.AddComboBox(groupBoxmonter, "TMTEXTSTYLE", "Montering - Textstil", ref y);
 
+            layerNameErrors = new ErrorProvider();
+            layerNameErrors.ContainerControl = this;
+            layerNameErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            TMLSysName.TextChanged += (sender, e) => ValidateLayerName(TMLSysName);
+            TMSysName.TextChanged += (sender, e) => ValidateLayerName(TMSysName);
+
             Controls.Add(groupBoxmonter);
             Name = "Monter";
             Size = new Size(415, 410);
         }
+
+        /// <summary>True when both layer names can be used as layer names in a drawing.</summary>
+        public bool LayerNamesValid
+        {
+            get { return LayerNameError(TMLSysName.Text) == null && LayerNameError(TMSysName.Text) == null; }
+        }
+
+        private void ValidateLayerName(TextBox box)
+        {
+            string error = LayerNameError(box.Text);
+            layerNameErrors.SetError(box, error ?? string.Empty);
+        }
+
+        private static string LayerNameError(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                return "Lagernamnet får inte vara tomt.";
+            int bad = name.IndexOfAny(InvalidLayerNameChars);
+            if (bad >= 0)
+                return "Lagernamnet får inte innehålla tecknet " + name[bad] + ".";
+            return null;
+        }
     }
 }
